Several conversions between our wrapper types and the package framework types quietly lose information. Unmapped trigger bits are dropped, unknown token types turn into Unknown, and out-of-range severities are cast by number. Parse requests can also skip the timestamp update, or end up not being treated as immediate-window requests, without any sign.

When a token is coloured wrongly or an immediate-window completion misbehaves, nothing shows which conversion lost the data. Each lossy or fallback path should leave a trace line saying what was lost or skipped. Results must stay exactly as they are now.

The converters in this class are meant to be a faithful bridge, and most of them are. A few paths are not faithful, though, and every one of them is silent. The flag copy from TokenTriggersWrapper to TokenTriggers tests seven named bits and drops everything else. The reverse copy does the same. The two token-type switches send any unlisted value to Unknown through their default arms. The severity switch casts anything outside its four cases straight to Severity by number. None of these tells anyone that it took the fallback. A wrong colour or a missing member list then looks like a bug somewhere else in the pipeline.

ParseRequestWrapper has the same weakness in two places that matter at runtime. AdjustColumnAndTimestamp always sets the column. It moves the timestamp to the source's change count only when the sink is SourceImpl.AuthoringSinkImpl, so a request with any other sink keeps its old timestamp with no notice. The constructor records the immediate-window file and span from the context. If the context has no current statement, the span stays null. If the context's FilePath is itself null, IsImmediateWindow reports false even though a context was found. That last case is easy to miss, because IsImmediateWindow is defined purely as the recorded file being non-null.

What I want is one place that writes a diagnostic line, and calls to it from exactly the places where data is dropped or a default is substituted. I add a small internal static helper on WrapperConverters. It formats a message and hands it to System.Diagnostics.Trace.WriteLine under a fixed category string, so the lines can be filtered from other trace output. It is internal rather than private because ParseRequestWrapper, a separate class in the same file, also reports through it.

I choose Trace over Debug on purpose. Debug calls are compiled out of release builds, and the fallbacks I care about are exactly the ones that show up with real language extensions in a shipped package. Trace stays in as long as the TRACE symbol is defined, which is probably the default for this project's configurations. I fully qualify System.Diagnostics.Trace inside the helper instead of adding a using for the whole namespace. That keeps the one call explicit and avoids widening name resolution in a file that already imports several package namespaces. Inside this class the bare name Convert means the overloaded method group, not System.Convert. So I keep the formatting to string.Format and the enum format specifiers, and I never reach for Convert.ToInt64.

For the two flag copies, I keep the existing seven tests untouched so the result is bit-for-bit what it is today. Before the return, I compute the union of the seven source flags and mask the input with its complement. If anything is left, I report the leftover bits and the original value in hex through the enum "X" format. Using the union of the named flags, and not assuming they are single bits, matters here. On the framework side one named trigger can overlap another: the existing test expects TokenTriggers.ParameterStart alone to produce ParameterStart together with MethodTip in the wrapper. A bit counts as dropped only if no named flag covers it. So ParameterStart reports nothing, and that test's input stays quiet.

For the severity switch, I do not log the Suggestion case even though it changes the level. The comment there explains that mapping as intentional, and a test pins Suggestion to Hint. Only the numeric cast after the switch gets a line, showing the value in decimal through the "D" format. For example, (SeverityWrapper)7 returns (Severity)7 today and will still return (Severity)7. The trace now also reads "Convert(SeverityWrapper): unmapped severity 7 cast by number." The existing comment above that cast stays true, so I leave it in place.

The token-type default arms each become a two-statement arm: report, then return Unknown exactly as before. I report the decimal value rather than the name, since an unlisted value usually has no name in the enum. The doc comments saying that unlisted values become Unknown, and that listed types round-trip unchanged, both remain accurate.

In the constructor I add two independent checks inside the existing context branch. One is an else on the current-statement test, naming the file whose span is left null. The other is a check on context.FilePath being null, which says the request will not be treated as immediate. Both sit after the existing assignments, so the fields get the same values as now. A null view stays silent, because most parse requests legitimately have no immediate context and logging them would bury everything else.

In AdjustColumnAndTimestamp, the existing if gains an else. It names the sink's runtime type, or "null" when there is none, along with the column that was set and the timestamp that was kept. The message is built only on the non-AuthoringSinkImpl path, so the normal path does no extra work. I read _Request.Timestamp for the message, which is the value that stays on the request.

I considered also tracing in the Source and Extension getters and in GoToCommandKind. Those are read often from hot paths, though, and a null there is an ordinary answer that callers already handle. For example, LanguageServiceImpl casts wrapper.Source to SourceImpl and copes with the result. Tracing there would be noise. The timestamp case is different, because it leaves the request in a state the caller probably assumes was updated. Similarly, the null-span overload returning an all-zero span is documented behaviour, so I leave it alone.

Edge cases: a format argument that is a null string prints as empty through string.Format, which is acceptable in the immediate-window message. Passing a single string to the params parameter expands into a one-element array, so no ambiguity arises. The no-argument call for the missing FilePath message passes an empty array, and its text contains no braces, so formatting cannot throw. Nothing in the helper throws on its own for well-formed messages, and every message is written here with matching placeholders.

Callers see no difference in return values, exceptions or the order of side effects. CustomAuthoringScope, SourceImpl, MiscImpl and the rest keep getting the same TokenInfo, TextSpan, Severity and GoToKind values. The helper is a new internal member, and no public name changes.

A test should attach a TraceListener and check three things. SeverityWrapper.Suggestion and SeverityWrapper.Error write no lines. An out-of-range severity writes one line and still returns the cast value. TokenTriggers.ParameterStart converts without a diagnostic while still yielding ParameterStart | MethodTip. A wrapper value carrying a bit outside the seven named flags should both return the same flags as today and emit a single line containing the leftover bits.

@@ -27,6 +27,21 @@
     public class WrapperConverters
     {
         /// <summary>
+        /// Category under which every conversion diagnostic is written to the trace listeners.
+        /// </summary>
+        private const string DiagnosticCategory = "Dravidor.WrapperConverters";
+
+        /// <summary>
+        /// Writes one formatted line to the trace listeners. Conversions that drop bits or fall
+        /// back to a default report here, so lossy translations can be found without a debugger.
+        /// Trace rather than Debug is used so the lines survive release builds.
+        /// </summary>
+        internal static void WriteDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), DiagnosticCategory);
+        }
+
+        /// <summary>
         /// Copies each of the seven trigger flags by name rather than casting, so the two enums'
         /// bit values need not match, and any other wrapper bits are dropped. For example,
         /// MatchBraces|Parameter gives TokenTriggers.MatchBraces|TokenTriggers.Parameter.
@@ -48,6 +63,12 @@
                 result |= TokenTriggers.ParameterNext;
             if ((wrapper & TokenTriggersWrapper.ParameterStart) != 0)
                 result |= TokenTriggers.ParameterStart;
+            TokenTriggersWrapper known = TokenTriggersWrapper.MatchBraces | TokenTriggersWrapper.MemberSelect |
+                TokenTriggersWrapper.MethodTip | TokenTriggersWrapper.Parameter | TokenTriggersWrapper.ParameterEnd |
+                TokenTriggersWrapper.ParameterNext | TokenTriggersWrapper.ParameterStart;
+            TokenTriggersWrapper dropped = wrapper & ~known;
+            if (dropped != 0)
+                WriteDiagnostic("Convert(TokenTriggersWrapper): dropped unmapped trigger bits 0x{0:X} from 0x{1:X}.", dropped, wrapper);
             return result;
         }
 
@@ -70,6 +91,7 @@
                     return Severity.Hint;
             }
             // A value outside the four named cases is cast by its number, unchanged.
+            WriteDiagnostic("Convert(SeverityWrapper): unmapped severity {0:D} cast by number.", wrapper);
             return (Severity)wrapper;
         }
 
@@ -94,6 +116,12 @@
                 result |= TokenTriggersWrapper.ParameterNext;
             if ((triggers & TokenTriggers.ParameterStart) != 0)
                 result |= TokenTriggersWrapper.ParameterStart;
+            TokenTriggers known = TokenTriggers.MatchBraces | TokenTriggers.MemberSelect |
+                TokenTriggers.MethodTip | TokenTriggers.Parameter | TokenTriggers.ParameterEnd |
+                TokenTriggers.ParameterNext | TokenTriggers.ParameterStart;
+            TokenTriggers dropped = triggers & ~known;
+            if (dropped != 0)
+                WriteDiagnostic("Convert(TokenTriggers): dropped unmapped trigger bits 0x{0:X} from 0x{1:X}.", dropped, triggers);
             return result;
         }
         /// <summary>
@@ -114,7 +142,9 @@
                 case TokenTypeWrapper.Text: return TokenType.Text;
                 case TokenTypeWrapper.Unknown: return TokenType.Unknown;
                 case TokenTypeWrapper.WhiteSpace: return TokenType.WhiteSpace;
-                default: return TokenType.Unknown;
+                default:
+                    WriteDiagnostic("Convert(TokenTypeWrapper): unmapped token type {0:D} reported as Unknown.", wrapper);
+                    return TokenType.Unknown;
             }
         }
 
@@ -137,7 +167,9 @@
                 case TokenType.Text: return TokenTypeWrapper.Text;
                 case TokenType.Unknown: return TokenTypeWrapper.Unknown;
                 case TokenType.WhiteSpace: return TokenTypeWrapper.WhiteSpace;
-                default: return TokenTypeWrapper.Unknown;
+                default:
+                    WriteDiagnostic("Convert(TokenType): unmapped token type {0:D} reported as Unknown.", type);
+                    return TokenTypeWrapper.Unknown;
             }
         }
 
@@ -270,6 +302,10 @@
                     _ImmediateModeOriginalFile = context.FilePath;
                     if (context.CurStatement != null && context.CurStatement.Length > 0)
                         _ImmediateModeOriginalSpan = WrapperConverters.Convert(context.CurStatement[0]);
+                    else
+                        WrapperConverters.WriteDiagnostic("ParseRequestWrapper: immediate-window request for '{0}' has no current statement; original span left null.", context.FilePath);
+                    if (context.FilePath == null)
+                        WrapperConverters.WriteDiagnostic("ParseRequestWrapper: immediate-window context has no file path; request will not be treated as immediate.");
                 }
             }
 
@@ -323,6 +359,9 @@
             var sink = _Request.Sink as SourceImpl.AuthoringSinkImpl;
             if (sink != null)
                 _Request.Timestamp = sink.Source.ChangeCount;
+            else
+                WrapperConverters.WriteDiagnostic("ParseRequestWrapper.AdjustColumnAndTimestamp: sink is {0}, not AuthoringSinkImpl; column set to {1} but timestamp {2} kept.",
+                    _Request.Sink == null ? "null" : _Request.Sink.GetType().Name, col, _Request.Timestamp);
         }
 
         public int Timestamp
